A material swatch does not survive a package download that goes wrong. Updating a fabric throws away the working package first, so a dropped connection or a closed list leaves nothing to apply. The button already offers the material while it is still downloading, and a tap then turns the swatch green although the furniture has not changed. Keep the old package until its replacement has fully arrived, and let it still be applied offline. Ignore taps during a download, offer the download again when a package proves unusable, and show green only for materials really on the model.

The trouble starts in BtnChangeFurnitureSpecilicationOnClicked. When the button shows the download or update sprite, the handler unloads the cached bundle, switches the button to _btnFurnitureSellectBgTex and deletes the existing package, all before a single byte has arrived. The swatch therefore claims to be ready at the moment when it is least ready. For an update this is worse than for a first download, because a package that worked a second ago is gone whatever the network does next.

Take a swatch with _materialIndex "12" and the update sprite. Today a tap removes 12.uphom and shows the select sprite. A second tap during the transfer goes to the apply branch, paints the swatch green, fails to read the file and stops, with the model untouched. If the transfer then fails, the button goes to the download sprite and the old fabric is lost. With the new flow, 12.uphom stays where it is, the second tap returns at once because wwwDownloadAsset is set, and a failed transfer leaves the old package on disk with the update sprite showing.

Interruption needs its own care. InitImg calls StopAllCoroutines, and Unity also stops coroutines when a game object is deactivated. In both cases loadasset never gets past its yield, so the rename never happens and nothing corrects the sprite that was switched too early. The field wwwDownloadAsset also keeps its value. That is only untidy today, but it becomes serious once taps are refused while the field is set, because the swatch would then refuse them for good.

So I give the transfer an explicit way to end: CancelPackageDownload stops its coroutine, aborts and disposes the request and clears the field. InitImg calls it, and so does OnDisable. Nothing has to be restored on the button, since the sprite now changes only when the transfer has finished. DownLoadModelAsset is public, so it cancels a running transfer before it starts another; two at once for the same asset name would write to the same ".downloading" file.

I considered a separate boolean for the busy state, but the request field already carries that meaning and Update already reads it. The field does have to be set at the right moment. Today it is assigned in the using header, before the file handler is constructed, so an exception from that constructor would leave it set on a disposed request. Assigning it after the handler is in place closes that gap, and a failed setup leaves the swatch free to try again.

Replacing the file moves to the one point where a complete download is known to exist, which is ChangeFileName. It first checks for the temporary file, then releases the bundle that belongs to the old package, deletes that package and moves the new one in. The release has to come before the delete because the shared cache is keyed by the hash of the file on disk; once the file is replaced, the old key can no longer be worked out. Unload(false) stays, so materials already taken from the bundle survive.

A small window remains between the delete and the move. If the move fails there, the old package is gone, and the button shows the download sprite because no package is found. Keeping a backup copy would close that window, but it means another leftover file to clean up, for a local rename in one folder. The realistic failures are in the network, and those no longer reach the old file at all.

Keeping the old package is only half useful if it cannot be used. Offline, the handler currently shows the notice for both sprites, even when an older package is sitting in the folder. The handler now checks for that file first and applies it. The notice still appears when there is nothing on disk, and a missing notice object still lets the download attempt go ahead, as it does today. Online, the update sprite keeps meaning that a tap fetches the newer version.

The second half of the work is the highlight. ChangeFurnitureSpecilication moves it before reading the file, so any failure leaves green on a material that is not on the mesh. It also misbehaves without any failure. Suppose the mesh records "3" and the user taps "5" and then "8" before "5" has loaded. Both calls see "3" as the recorded index, both turn "3" white, and both paint themselves green. If "8" finishes last, the mesh wears "8" while "5" stays green.

I move that step into MoveHighlight and call it just before SellectedMaterialIndex is overwritten. In the same example, "5" completes and turns "3" white, then "8" completes, reads "5" as the recorded index and turns that white. There is no yield between the material change and the highlight, so an interrupted load cannot leave the two out of step. The visible cost is that green appears once the package has loaded rather than at the instant of the tap.

MoveHighlight works from the meshRender argument instead of SellectedChangeMesh. After several yields the user may have selected another mesh, and the highlight should follow the renderer that was really changed. The rule that a swatch stays green while another renderer on the model still uses it is kept, now as IsMaterialUsedElsewhere. DragDropItem paints its own highlight through _btnToggleObj and looks swatches up through the same parent, so that button and its place in the hierarchy stay as they are.

Packages that arrive but cannot be used also need a way out. A read error today deletes the file but leaves the select sprite, so each further tap fails in the same way. A file that yields no bundle is stored in the shared cache as null and then dereferenced, and a bundle without an asset named "material" throws on the dictionary lookup. All three now go through RejectPackage, which releases the bundle if one is cached, deletes the file and offers the download again. A package that is broken at its source will of course fail again after the next download, but the swatch will say so honestly.

ShowDownloadButton picks the update sprite when a package is still on disk and the download sprite otherwise. The click handler decides by sprite name, so both sprite fields have to be assigned on the prefab with the names it compares against; the existing checks suggest they probably are, but that is worth confirming. I also want to check that ToFileDownloadHandler closes its file when the request is disposed, since a cancelled transfer that keeps the file open could block the next attempt.

Tests should pin down the state after each way a download can end. With an old package present, a failed transfer must leave its bytes unchanged and the update sprite showing, and a successful one must replace the bytes and drop the old cache key. Hiding the swatch halfway and showing it again must allow a fresh tap to start a download. Offline taps should be covered with and without a package on disk. For the highlight, the "3", "5", "8" sequence and a package lacking "material" are the two cases that matter most, the latter leaving both the colours and the recorded index alone.

@@ -24,8 +24,8 @@
     public static event FurnitureSpecilications.EventHandler MaterialSellected;
     public static GameObject SpecilicationFurniture;
     /// <summary>
-    /// Shown by the click handlers when offline; Update hides it again after about three seconds of
-    /// being visible.
+    /// Shown by the click handlers when offline, unless a package on disk can still be applied;
+    /// Update hides it again after about three seconds of being visible.
     /// </summary>
     public GameObject _unInternetObj;
     public string _catid = "";
@@ -79,6 +79,8 @@
         // Stops every coroutine on this component, including a thumbnail load, a package download
         // or a material change still running, before the swatch shows its current fields.
         StopAllCoroutines();
+        // The stopped coroutine can no longer end its own request, so that is done here.
+        CancelPackageDownload();
         _btnToggleObj.
             GetComponent<Image>().
             color = Color.white;
@@ -229,45 +231,36 @@
         // Does nothing unless a mesh has been chosen for a material change.
         if (GameMain.GetInstance().SellectedChangeMesh)
         {
+            // A click during the transfer is ignored; the button keeps its sprite until loadasset
+            // knows the result.
+            if (wwwDownloadAsset != null)
+            {
+                return;
+            }
             //未下载，下载
             if (_btnToggleObj.GetComponent<Image>().sprite.name == "btn-furniture-download"
                 || _btnToggleObj.GetComponent<Image>().sprite.name == "btn-furniture-update"
             )
             {
-                // When the notice object is unassigned, the offline check does not stop the
-                // download.
-                if (!GameMain.CheckInternet() && _unInternetObj)
+                if (!GameMain.CheckInternet())
                 {
-                    _unInternetObj.SetActive(true);
-                    return;
+                    // An outdated package is still usable while its update cannot be fetched.
+                    string packageId = _materialIndex.ToString().Trim();
+                    if (File.Exists(Application.persistentDataPath + "/ProductMaterial/" + packageId + ".uphom"))
+                    {
+                        StartCoroutine(ChangeFurnitureSpecilication(packageId, GameMain.GetInstance().SellectedChangeMesh));
+                        return;
+                    }
+                    // When the notice object is unassigned, the offline check does not stop the
+                    // download.
+                    if (_unInternetObj)
+                    {
+                        _unInternetObj.SetActive(true);
+                        return;
+                    }
                 }
-                // The cache key is the hash of the package file now on disk; Unload(false) frees
-                // the bundle but keeps materials already taken from it.
-                string modelAssetPath = Application.persistentDataPath + "/ProductMaterial/" + _materialIndex + ".uphom";
-                if (GameMain.GetInstance().LoadedAssetbundle.ContainsKey(MD5Control.GetInstance().GetFileHash(modelAssetPath)))
-                {
-                    print("清理旧assetbunddle");
-                    // Unity's object test also fails for an entry whose bundle has been destroyed,
-                    // in which case that key is left in the dictionary.
-                    if (GameMain.GetInstance().LoadedAssetbundle[MD5Control.GetInstance().GetFileHash(modelAssetPath)])
-                    {
-                        GameMain.GetInstance().
-                        LoadedAssetbundle[MD5Control.GetInstance().GetFileHash(modelAssetPath)].
-                        Unload(false);
-
-                        // The key goes too, so that a new file of the same content loads its
-                        // bundle again in ChangeFurnitureSpecilication.
-                        GameMain.GetInstance().
-                            LoadedAssetbundle.Remove(MD5Control.GetInstance().GetFileHash(modelAssetPath));
-                    }
-
-                }
-                // The button switches to the select sprite before the download finishes. A second
-                // click will therefore try to apply the package. A failed download sets the
-                // download sprite back.
-                _btnToggleObj.GetComponent<Image>().sprite = _btnFurnitureSellectBgTex;
                 //下载
-                DeleteModelRes(_materialIndex.ToString().Trim());
+                // The old package stays on disk; ChangeFileName replaces it after a full transfer.
                 // The bar is shown at once, and Update then keeps it in step with the request's
                 // progress.
                 _downloading.SetActive(true);
@@ -282,54 +275,59 @@
         }
     }
     /// <summary>
-    /// Moves the highlight, loads this swatch's bundle from disk, copies its materials onto
-    /// meshRender and records the previous state for undo. The bundle must hold an asset named
-    /// "material"; "material_1" is optional.
-    /// </summary>
-    public IEnumerator ChangeFurnitureSpecilication(string ID, GameObject meshRender)
-    {
-        //更换前绿色状态改为白色
-        foreach (var item in _btnToggleObj.transform.parent.parent.GetComponentsInChildren<FurnitureSpecilications>())
-        {
-            //找到ID对应的指定贴图物体
-            if (!string.IsNullOrEmpty(GameMain.GetInstance().SellectedChangeMesh.GetComponent<FurnitureResourceInfoMeshRender>().SellectedMaterialIndex.ToString().Trim())
-                && item._materialIndex.ToString().Trim() == GameMain.GetInstance().SellectedChangeMesh.GetComponent<FurnitureResourceInfoMeshRender>().SellectedMaterialIndex.ToString().Trim())
-            {
-                //判断是否切换过多个贴图中的一个,如果有的话，就不清除当前按钮的状态
-                int index = 0;
-                // Checks whether any other renderer on the model still uses that index; if one
-                // does, the old swatch stays green.
-                var list = GameMain.GetInstance().Model.GetComponent<FurnitureResourceInfo>()._furnitureMeshRenderer;
-                // The loop ends with index equal to Count only when no other renderer matches.
-                // Example: with three renderers and renderer 1 matching, index stops at 1, so 1 !=
-                // 3 and the old highlight is kept.
-                for (index = 0; index < list.Count; index++)
+    /// Turns this swatch green and the swatch of the material that meshRender loses white. It must
+    /// run while meshRender still records the previous index.
+    /// </summary>
+    void MoveHighlight(GameObject meshRender)
+    {
+        string previousIndex = meshRender.GetComponent<FurnitureResourceInfoMeshRender>().SellectedMaterialIndex.ToString().Trim();
+        //判断是否切换过多个贴图中的一个,如果有的话，就不清除当前按钮的状态
+        if (!string.IsNullOrEmpty(previousIndex) && !IsMaterialUsedElsewhere(previousIndex, meshRender))
+        {
+            //更换前绿色状态改为白色
+            foreach (var item in _btnToggleObj.transform.parent.parent.GetComponentsInChildren<FurnitureSpecilications>())
+            {
+                //找到ID对应的指定贴图物体
+                if (item._materialIndex.ToString().Trim() == previousIndex)
                 {
-                    if (list[index].gameObject != GameMain.GetInstance().SellectedChangeMesh &&
-                        list[index].GetComponent<FurnitureResourceInfoMeshRender>() &&
-                        list[index].GetComponent<FurnitureResourceInfoMeshRender>().SellectedMaterialIndex.ToString().Trim() ==
-                        GameMain.GetInstance().SellectedChangeMesh.GetComponent<FurnitureResourceInfoMeshRender>().SellectedMaterialIndex.ToString().Trim())
-                    {
-                        break;
-                    }
-                }
-                print(index);
-                if (index != list.Count)
-                {
+                    item._btnToggleObj.
+                        GetComponent<Image>().
+                        color = Color.white;
                     break;
                 }
-
-                item._btnToggleObj.
-                    GetComponent<Image>().
-                    color = Color.white;
-                break;
-            }
-        }
-
-        // Set before the file is read, so this swatch is green even if loading fails below.
+            }
+        }
+
         _btnToggleObj.
             GetComponent<Image>().
             color = Color.green;
+    }
+
+    /// <summary>
+    /// True when a renderer of the model other than meshRender records the given material index.
+    /// </summary>
+    bool IsMaterialUsedElsewhere(string materialIndex, GameObject meshRender)
+    {
+        foreach (var item in GameMain.GetInstance().Model.GetComponent<FurnitureResourceInfo>()._furnitureMeshRenderer)
+        {
+            var info = item.GetComponent<FurnitureResourceInfoMeshRender>();
+            if (item.gameObject != meshRender && info &&
+                info.SellectedMaterialIndex.ToString().Trim() == materialIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads this swatch's bundle from disk, copies its materials onto meshRender, records the
+    /// previous state for undo and then moves the highlight. The bundle must hold an asset named
+    /// "material"; "material_1" is optional. An unusable package is deleted and offered for
+    /// download again, with the mesh and the highlight left as they were.
+    /// </summary>
+    public IEnumerator ChangeFurnitureSpecilication(string ID, GameObject meshRender)
+    {
         string fileUrl = Application.persistentDataPath + "/ProductMaterial/" + ID + ".uphom";
         print(fileUrl);
         WWW asset = new WWW("file://" + fileUrl);
@@ -340,7 +338,7 @@
         {
             Debug.LogError(asset.error);
             asset.Dispose();
-            new FileInfo(fileUrl).Delete();
+            RejectPackage(ID);
             yield break;
         }
 
@@ -358,6 +356,13 @@
         else
         {
             assetBundle = asset.assetBundle;
+            // A file that is not a readable bundle gives null, which must not enter the cache.
+            if (!assetBundle)
+            {
+                asset.Dispose();
+                RejectPackage(ID);
+                yield break;
+            }
             GameMain.GetInstance().
             LoadedAssetbundle.
             Add(MD5Control.GetInstance().GetFileHash(fileUrl),
@@ -386,6 +391,13 @@
         }
 
         print("11111111111111");
+        // Everything below needs the base material, so a package without it is refused here.
+        if (!material.ContainsKey("material") || !material["material"])
+        {
+            asset.Dispose();
+            RejectPackage(ID);
+            yield break;
+        }
         // Keeps the tiling of the main texture from the package's base material on the mesh's info
         // component.
         meshRender.gameObject.GetComponent<FurnitureResourceInfoMeshRender>()._mainTextureTiling = material["material"].GetTextureScale("_MainTex");
@@ -447,6 +459,8 @@
                     material = previousMaterial
                 }
             );
+        // Reads the previous index from the mesh, so it runs before that index is overwritten.
+        MoveHighlight(meshRender);
         //设置当前选中的贴图材料信息
         //主
         meshRender.gameObject.GetComponent<FurnitureResourceInfoMeshRender>().SellectedMaterialIndex = _materialIndex;
@@ -473,12 +487,57 @@
             System.IO.Directory.CreateDirectory(_modelAssetPath);
         }
         print(modelServiceAssetPath);
-        StartCoroutine(loadasset(modelServiceAssetPath, assetName));
-    }
-
-    /// <summary>
-    /// Removes the old package so that a new download can be renamed into place; any IO error is
-    /// ignored.
+        // Two transfers of one package would write to the same temporary file.
+        CancelPackageDownload();
+        _packageDownload = StartCoroutine(loadasset(modelServiceAssetPath, assetName));
+    }
+
+    /// <summary>
+    /// Offers an update when a package is still on disk and a first download otherwise.
+    /// </summary>
+    void ShowDownloadButton(string packagePath)
+    {
+        _btnToggleObj.GetComponent<Image>().sprite =
+            File.Exists(packagePath) ? _btnFurnitureUpdateTex : _btnFurnitureDownloadTex;
+    }
+
+    /// <summary>
+    /// Drops a package that cannot be applied, so that the next click downloads it again.
+    /// </summary>
+    void RejectPackage(string id)
+    {
+        string packagePath = Application.persistentDataPath + "/ProductMaterial/" + id + ".uphom";
+        Debug.LogError("贴图包无法使用: " + packagePath);
+        ReleaseLoadedBundle(packagePath);
+        DeleteModelRes(id);
+        ShowDownloadButton(packagePath);
+    }
+
+    /// <summary>
+    /// Takes the bundle of the package now on disk out of the shared cache. The key is the hash of
+    /// that file, so this must run before the file is deleted or replaced.
+    /// </summary>
+    void ReleaseLoadedBundle(string packagePath)
+    {
+        if (!File.Exists(packagePath))
+        {
+            return;
+        }
+        string fileHash = MD5Control.GetInstance().GetFileHash(packagePath);
+        if (GameMain.GetInstance().LoadedAssetbundle.ContainsKey(fileHash))
+        {
+            print("清理旧assetbunddle");
+            // Unload(false) frees the bundle but keeps materials already taken from it.
+            if (GameMain.GetInstance().LoadedAssetbundle[fileHash])
+            {
+                GameMain.GetInstance().LoadedAssetbundle[fileHash].Unload(false);
+            }
+            GameMain.GetInstance().LoadedAssetbundle.Remove(fileHash);
+        }
+    }
+
+    /// <summary>
+    /// Removes the package file of a material; any IO error is ignored.
     /// </summary>
     private void DeleteModelRes(string id)
     {
@@ -501,6 +560,36 @@
     /// running.
     /// </summary>
     UnityWebRequest wwwDownloadAsset;
+    /// <summary>
+    /// The running loadasset coroutine, kept so that it can be stopped together with its request.
+    /// </summary>
+    Coroutine _packageDownload;
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, which would leave the request set
+        // and the swatch ignoring clicks.
+        CancelPackageDownload();
+    }
+
+    /// <summary>
+    /// Ends a running package transfer. The button sprite and the old package need no repair,
+    /// because both change only after a transfer has finished.
+    /// </summary>
+    void CancelPackageDownload()
+    {
+        if (_packageDownload != null)
+        {
+            StopCoroutine(_packageDownload);
+            _packageDownload = null;
+        }
+        if (wwwDownloadAsset != null)
+        {
+            wwwDownloadAsset.Abort();
+            wwwDownloadAsset.Dispose();
+            wwwDownloadAsset = null;
+        }
+    }
 
     /// <summary>
     /// Streams the package into "&lt;name&gt;.downloading" and renames it to "&lt;name&gt;" only
@@ -514,14 +603,17 @@
         }
         //先保存成中转文件
         var savePath = _modelAssetPath + "//" + assetName + ".downloading";
-        using (wwwDownloadAsset = new UnityWebRequest(url))
+        using (var request = new UnityWebRequest(url))
         {
             // The handler gets a 64 KB (65536-byte) buffer and the temporary path to write to.
-            wwwDownloadAsset.downloadHandler = new ToFileDownloadHandler(new byte[1024 * 64], savePath);
-            yield return wwwDownloadAsset.Send();
-            var failed = wwwDownloadAsset.isNetworkError || wwwDownloadAsset.isHttpError;
+            request.downloadHandler = new ToFileDownloadHandler(new byte[1024 * 64], savePath);
+            // Set only now, so that a handler that cannot open its file does not block clicks.
+            wwwDownloadAsset = request;
+            yield return request.Send();
+            var failed = request.isNetworkError || request.isHttpError;
             // Cleared at once, so that Update hides the progress bar on its next frame.
             wwwDownloadAsset = null;
+            _packageDownload = null;
             // A failed transfer or an HTTP error status leaves the file under its ".downloading"
             // name; only a finished download is moved into place.
             if (!failed && ChangeFileName(savePath, _modelAssetPath + "//" + assetName))
@@ -534,8 +626,9 @@
             else
             {
                 print("修改名称失败");
-                // The old package was deleted before the download, so the swatch offers it again.
-                _btnToggleObj.gameObject.GetComponent<Image>().sprite = _btnFurnitureDownloadTex;
+                // After a failed transfer an old package is still there, and the update is offered
+                // again.
+                ShowDownloadButton(_modelAssetPath + "//" + assetName);
             }
         }
 
@@ -544,12 +637,17 @@
     //修改文件名
     private bool ChangeFileName(string strRelativePath, string desRelativePath)
     {
-        // File.Move fails when the target already exists, which is why DeleteModelRes runs before
-        // the download; any exception returns false.
+        // File.Move fails when the target already exists, so an old package is removed here, once
+        // its replacement is complete; any exception returns false.
         try
         {
             if (File.Exists(strRelativePath))
             {
+                if (File.Exists(desRelativePath))
+                {
+                    ReleaseLoadedBundle(desRelativePath);
+                    File.Delete(desRelativePath);
+                }
                 File.Move(strRelativePath,
                         desRelativePath);
                 return true;
